Loading a Breathing model announces a change for both colors, brightness and speed even when the new model holds the values already shown, so bound controls refresh for nothing when lighting models are swapped. Announce only values that really differ, in the same order, each as it is loaded, and still never write to the model.

When a model is present, onInitialize copies Color1, Color2, the converted brightness and Speed into the fields and then raises all four change notifications unconditionally. Nothing compares the incoming value with the one already held. Each notification makes whatever is bound to that property read it again, so swapping between two similar models costs a full refresh of the view. This path probably runs whenever the user moves to another lighting model, so the waste recurs.

Suppose the fields hold "Red", "Green", 50 and 30, and the new model gives "Red", "Green", a brightness that converts to 50, and a speed of 80. The present lines raise four notifications. With SetProperty on each field, only Speed is raised. If every value differs, all four still go out, in the order Color1, Color2, Brightness, Speed.

Assigning through the public properties would also filter equal values, but it would write back into the model, which the comment on this method rules out. SetProperty on the backing fields avoids that and does the comparison itself. Because the call comes from onInitialize, the property name has to be passed explicitly; otherwise the notification would carry the method's name. I use nameof so that a rename cannot leave a stale string behind. The summary says notifications are raised by hand, so it has to change too.

Brightness is compared after GetBrightness, which is right because the converted number is what gets displayed. One subtle difference is that today all four fields are filled before the first notification, whereas now each is announced as it is loaded. A listener reacting to Color1 by reading Speed would briefly see the old speed. Ordinary bindings read only their own property, so I accept that. A test should load a model differing only in speed and expect a single notification, named Speed, then load one differing in everything and expect four, with the model untouched in both cases.

@@ -39,23 +39,19 @@
         }
 
         /// <summary>
-        /// Fields are written directly so that loading does not write back into the model, and
-        /// change notifications are raised by hand. Brightness is converted from the model's scale
-        /// by GetBrightness; the setter converts back by passing true.
+        /// Fields are set through SetProperty rather than the property setters, so that loading does
+        /// not write back into the model and only values that differ raise a change notification.
+        /// Brightness is converted from the model's scale by GetBrightness; the setter converts back
+        /// by passing true.
         /// </summary>
         private void onInitialize()
         {
             if (_model != null)
             {
-                _color1 = _model.Color1;
-                _color2 = _model.Color2;
-                _brightness = LightingEffect.GetBrightness(_model.Brightness);
-                _speed = _model.Speed;
-
-                RaisePropertyChanged("Color1");
-                RaisePropertyChanged("Color2");
-                RaisePropertyChanged("Brightness");
-                RaisePropertyChanged("Speed");
+                SetProperty(ref _color1, _model.Color1, nameof(Color1));
+                SetProperty(ref _color2, _model.Color2, nameof(Color2));
+                SetProperty(ref _brightness, LightingEffect.GetBrightness(_model.Brightness), nameof(Brightness));
+                SetProperty(ref _speed, _model.Speed, nameof(Speed));
             }
         }
 
